The time a session has spent locked is worked out from the system clock, so any clock correction made while the workstation is locked distorts it. If the clock moves forward, the user is logged off well before the configured limit; if it moves back, the logoff comes late by the same amount. The limit should follow the time that really passes, whatever happens to the clock. The locked-time and unlock-attempt bookkeeping is also scattered over several handlers and should live together. The three-attempt rule, the rounding to whole seconds and the public members must stay as they are.

The locked-state limit rests on one subtraction. StartLogOffTimer stores DateTimeOffset.UtcNow in _lockStateStartDate, and lockedStateTimer_Tick subtracts that from a second reading of DateTimeOffset.UtcNow. The field's comment says that UTC is used so that a time-zone change does not shift the measurement. That is true, but it covers only the zone. When the clock itself is corrected, by time synchronisation or by hand, UTC moves with it, and the two readings no longer belong to the same scale.

An example shows the size of the error. Take a limit of 600 seconds and a clock that is put forward by 15 minutes when the workstation has been locked for two. The next tick sees about 1020 seconds, the remaining interval is -420, and the check no longer returns early, so the session ends after two minutes instead of ten. The user comes back to a logged-off application for no reason that they could guess.

The opposite case is just as wrong. Put the clock back by an hour during the same lock, and at 601 real seconds the subtraction gives -2999. The remaining interval becomes 3599 and the tick returns. The limit is then reached an hour late, because the arithmetic has to climb back through the hour it lost.

The class already hears about clock changes: HandleTimeChange tells the mobility organiser about them. One option is therefore to shift _lockStateStartDate in that handler. I reject it, because to shift the start I need to know how far the clock moved, and that takes a second time source that did not move. Once I have such a source, I may as well measure with it directly. There is also a window between the clock change and the handler in which a tick could still use the wrong start.

Stopwatch is the natural source. It measures elapsed time from the system's performance counter and takes no notice of the date and time settings. On Windows that counter is documented to keep counting while the machine sleeps, which matters here: the present UTC subtraction also includes sleep, and a laptop that is closed while locked should still reach its limit. I would confirm that on real hardware, since it is the one property that a unit test cannot show.

The second half of the work is where this state lives. The start time and _unlockCount are two loose fields, and the pair "stop the scheduler, zero the counter" is written out in HandleLogoff, OnSpineSessionUnlocked and OnWindowsUnlocked. If I only swapped the field type, I would have to add a third statement to each of those places to finish the timing, and a later handler could easily forget one. So I put both values in a small private nested class, LockedState, and give the controller one EndLockedState method that stops the scheduler and clears them.

LockedState stays private because nothing outside has any business with it. The container registration and the two presenters that call ApplicationExit depend on the controller's constructor and public methods, and I alter neither. The nested object is created by a field initialiser, so there is no new dependency for the container to resolve.

I create a fresh Stopwatch for each lock instead of restarting a single one. The tick probably runs on a scheduler thread while the unlock events arrive elsewhere; I have to assume so. Resetting a shared Stopwatch during a read could pair its running flag with a cleared start value and give an enormous elapsed time. Swapping a reference avoids that: SecondsLocked copies the reference once and then reads whichever instance it got. That also keeps the reading code free of a lock statement.

When nothing is being timed, SecondsLocked returns zero. This differs a little from today, where the old start time stays in the field after an unlock. A tick that is already on its way when the unlock arrives currently still measures from the old lock and can find the limit passed. Under the new lines, once the state has ended, it sees zero seconds, and with a limit of 600 it returns with 600 remaining. That is the sensible reading of a screen that is no longer locked.

The rounding must not drift. The tick rounds to whole seconds with ties to even, so 2.5 becomes 2 and 3.5 becomes 4, and I carry the same Math.Round call over to SecondsLocked. The comparison that follows still returns only when the remaining interval is above zero, so 599 seconds against 600 waits and exactly 600 does not. In the forward-clock example the tick now sees 120 seconds, has 480 left and returns.

The unlock counter needs care because its reset points are not uniform. IncrementLogoffCounter lets the first and second attempts return, and on the third it logs off, publishes the notification and only then zeroes the counter. I keep that order, with CountUnlockAttempt reporting whether the third attempt has been reached and ClearUnlockAttempts running at the end. That final clear touches only the counter. The debug message keeps its wording and still shows the count after the increment, so anyone who searches the logs for it finds the same text.

StartLogOffTimer does not zero the counter at present, and Begin must not do so either. Outside normal mode a Windows unlock leaves the timer and the counter alone, so a second Windows lock starts a new time measurement but keeps the attempts already counted. Clearing them in Begin would look tidy and would quietly change how many tries somebody gets. I say so in a comment, because it is exactly the line that a later reader would be tempted to add. OnWindowsUnlocked keeps its early return for the same reason.

For testing, the awkward part is that real elapsed time is slow to produce. The limit is already read through a protected property, TimeAllowedLockedUntilLogoff, and I follow that pattern with SecondsSpentLocked, which the tick reads in place of its own arithmetic. A derived test class can then return 599, 600 and 601 without waiting. HandleTimeChange keeps its behaviour; I only add a comment there that explains why the locked time needs no adjustment when the clock moves.

The tests should pin down three things. With a limit of 600, a tick at 599 seconds leaves the connection alone, and one at 600 disconnects it. Two unlock attempts do nothing visible and the third disconnects and notifies, also when a Windows unlock and a new lock fall between them outside normal mode. After a logoff or a connection unlock the scheduler is stopped and counting starts again from one. The clock change itself is best tried by hand, by locking with a short limit and moving the clock in both directions.

@@ -5,10 +5,12 @@
  * and when the locked-state scheduler finds that the screen has stayed locked past the configured
  * limit. Each session-timer event runs an idle check that locks the workstation once the last
  * input is older than the configured idle seconds, unless the mobility organiser's own idle timer
- * is running. The lock, unlock and logoff handlers set and reset the shared fields
- * _lockStateStartDate and _unlockCount.
+ * is running. The time spent locked and the counted unlock attempts are kept together in the
+ * nested LockedState class: the lock handler begins it, and the unlock and logoff handlers end it
+ * through EndLockedState. The time is measured independently of the system clock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core.Certificates;
 using Microsoft.Win32;
@@ -31,17 +33,11 @@
         private readonly IWindowsSession _windowsSession;
         private bool _disposed;
         /// <summary>
-        /// Set when the workstation locks; lockedStateTimer_Tick measures the time spent locked
-        /// from it in UTC, so a time-zone change does not shift the measurement.
+        /// Time spent locked and unlock attempts counted so far. It begins when the workstation
+        /// locks and ends on logoff, on connection unlock and on Windows unlock in normal mode.
         /// </summary>
-        private DateTimeOffset _lockStateStartDate;
+        private readonly LockedState _lockedState = new LockedState();
         private readonly IMode _mode;
-        /// <summary>
-        /// Counts unlock-attempt requests while the connection is locked. It is reset to zero on
-        /// logoff, on connection unlock, on Windows unlock in normal mode, and after the third
-        /// attempt forces a logoff.
-        /// </summary>
-        private int _unlockCount;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         // ReSharper disable once TooManyArguments
@@ -68,7 +64,7 @@
             _eventAggregator.GetEvent<OnExitRequiredEvent>().Subscribe(x => ApplicationExit());
             _eventAggregator.GetEvent<OnSessionTimerElapsedEvent>().Subscribe(x => HandleSessionTimerElapsed());
             // Registers the tick callback; StartLogOffTimer starts the scheduler, and the logoff
-            // and unlock handlers stop it.
+            // and unlock handlers stop it through EndLockedState.
             _lockedStateTimer.OnTrigger(lockedStateTimer_Tick);
             SystemEvents.TimeChanged += HandleTimeChange;
         }
@@ -94,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds since the workstation locked, or zero when no lock is being timed.
+        /// lockedStateTimer_Tick compares it with TimeAllowedLockedUntilLogoff.
+        /// </summary>
+        protected virtual int SecondsSpentLocked
+        {
+            get
+            {
+                return _lockedState.SecondsLocked;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -103,6 +111,8 @@
 
         private void HandleTimeChange(object sender, EventArgs e)
         {
+            // Only the mobility organiser has to be told. The time spent locked does not depend on
+            // the system clock, so it needs no adjustment here.
             if (_spineConnection.IsLoggedIn && _mode.IsMobilityPersistenceEnabled)
             {
                 _mobilityPersistenceOrganiser.HandleTimeChange();
@@ -156,34 +166,30 @@
             // leave the counter unchanged.
             if (!_spineConnection.IsLoggedIn || !_spineConnection.IsLocked) return;
 
-            _unlockCount++;
-            Logger.Debug($"HandleWindowsUnlocked:  unlockCount = {_unlockCount}");
+            var isLastAttempt = _lockedState.CountUnlockAttempt();
+            Logger.Debug($"HandleWindowsUnlocked:  unlockCount = {_lockedState.UnlockAttempts}");
             // Counts 1 and 2 return here; the third logs off, notifies the user and then resets
             // the counter to zero.
-            if (_unlockCount < 3) return;
+            if (!isLastAttempt) return;
             LogOff();
 
             _eventAggregator.GetEvent<OnNotificationEvent>().Publish(
                 string.Format(UserInterfaceStrings.TooManyUnlockAttemptsNotification));
 
-            _unlockCount = 0;
+            _lockedState.ClearUnlockAttempts();
         }
 
         private void HandleLogoff()
         {
-            _unlockCount = 0;
-            _lockedStateTimer.Stop();
+            EndLockedState();
         }
 
         private void lockedStateTimer_Tick()
         {
-            var timeSinceLastResetInSeconds =( DateTimeOffset.UtcNow - _lockStateStartDate).TotalSeconds;
-            // Rounds to the nearest second with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            var elapsedIntervalInSeconds = (int) Math.Round(timeSinceLastResetInSeconds, MidpointRounding.ToEven);
-            // With a limit of 600 and 601 seconds elapsed, the remaining interval is -1 and the
-            // session is logged off. The scheduler is stopped by HandleLogoff on the logged-out
-            // event, not here.
-            var remainingInterval = TimeAllowedLockedUntilLogoff - elapsedIntervalInSeconds;
+            // With a limit of 600 and 601 seconds spent locked, the remaining interval is -1 and
+            // the session is logged off. The scheduler is stopped by HandleLogoff on the
+            // logged-out event, not here.
+            var remainingInterval = TimeAllowedLockedUntilLogoff - SecondsSpentLocked;
 
             if (remainingInterval > 0)
                 return;
@@ -217,16 +223,25 @@
         private void StartLogOffTimer()
         {
             if (!_spineConnection.IsLoggedIn) return;
-            // The start time is recorded before Start, so elapsed time is measured from the moment
-            // of locking.
-            _lockStateStartDate = DateTimeOffset.UtcNow;
+            // Timing begins before the scheduler starts, so elapsed time is measured from the
+            // moment of locking and the first tick already finds it running.
+            _lockedState.Begin();
             _lockedStateTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the scheduler and forgets both the time spent locked and the counted unlock
+        /// attempts. Every handler that leaves the locked state goes through here.
+        /// </summary>
+        private void EndLockedState()
+        {
+            _lockedStateTimer.Stop();
+            _lockedState.End();
+        }
+
         private void OnSpineSessionUnlocked()
         {
-            _lockedStateTimer.Stop();
-            _unlockCount = 0;
+            EndLockedState();
         }
 
         private void OnWindowsUnlocked()
@@ -235,8 +250,7 @@
             // OnSpineSessionUnlocked then clears them.
             if (!_mode.IsNormalMode) return;
 
-            _lockedStateTimer.Stop();
-            _unlockCount = 0;
+            EndLockedState();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -250,5 +264,70 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Keeps what the controller knows about a locked session: how long it has been locked and
+        /// how many unlock attempts have been counted.
+        /// </summary>
+        private sealed class LockedState
+        {
+            private const int MaxUnlockAttempts = 3;
+
+            /// <summary>
+            /// Null while no lock is being timed. Each lock gets a new instance instead of
+            /// restarting the old one, so a tick that is reading the old one never sees it half
+            /// reset.
+            /// </summary>
+            private Stopwatch _sinceLock;
+
+            public int UnlockAttempts { get; private set; }
+
+            /// <summary>
+            /// Whole seconds since Begin, or zero when no lock is being timed. A Stopwatch ignores
+            /// changes to the system date and time, so a clock correction during the lock neither
+            /// shortens nor lengthens the result.
+            /// </summary>
+            public int SecondsLocked
+            {
+                get
+                {
+                    var sinceLock = _sinceLock;
+                    if (sinceLock == null) return 0;
+
+                    // Rounds to the nearest second with ties to even, so 2.5 becomes 2 and 3.5
+                    // becomes 4.
+                    return (int) Math.Round(sinceLock.Elapsed.TotalSeconds, MidpointRounding.ToEven);
+                }
+            }
+
+            /// <summary>
+            /// Starts timing from now. Attempts already counted are kept: outside normal mode the
+            /// workstation can lock again while the connection has stayed locked throughout.
+            /// </summary>
+            public void Begin()
+            {
+                _sinceLock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Counts one attempt and returns true once the last allowed attempt has been used.
+            /// </summary>
+            public bool CountUnlockAttempt()
+            {
+                UnlockAttempts++;
+                return UnlockAttempts >= MaxUnlockAttempts;
+            }
+
+            public void ClearUnlockAttempts()
+            {
+                UnlockAttempts = 0;
+            }
+
+            public void End()
+            {
+                _sinceLock = null;
+                ClearUnlockAttempts();
+            }
+        }
     }
 }
